When a data item holds a value that the values list no longer offers, for example one that has since been retired, the generated form sets that property to null as soon as the data item is set. Merely opening a record therefore loses data, and the user sees no sign of it. A value missing from the list should survive initialization: the property keeps it, and the combo box offers it after the regular entries and shows it as selected. Values that are in the list, and null values, must behave as they do today.

The generated initialization does a lookup and then an unconditional write. It materializes the values list into an array, copies the current property value into a local, walks the array for an item with the same key, and assigns the result back to the property on the data item. The write-back has a good purpose: the combo box needs the instance that lives in its data source, not some other object that merely shares its key. The trouble is what gets written when the walk finds nothing.

The variable that receives the match is declared with a null primitive as its initial value. Only the equality branch inside the loop ever gives it anything else. The break-out label sits directly after the loop, so control arrives there both after a match and after the list has run out, and the next statement assigns the variable to the property either way. A failed search and a request to clear the property look exactly the same at that point.

Take a property named Country, a list whose items have keys 1 and 2, and a data item whose country has key 3. Under the present lines countryArray has two elements, both comparisons fail, countryFromArray is still null at countryBreak, and the data item's Country becomes null. If the data item is saved afterwards, the reference is gone, although nobody touched the combo box.

The smallest cure would be to skip the write-back when nothing matched. That protects the property for the moment, but it leaves the combo box bound to a list that does not contain the value. The control would then show either nothing or, since a bound list normally has a current position, probably its first entry, and the two-way binding could push that wrong entry into the data item later. So I want the value to be present in the data source as well, which makes the control and the property agree.

That means the binding source needs a list with one more entry. The values list is held in a plain array, so I cannot append in place. I generate a second array that is one element longer, copy the first into it, put the original value in the last slot and hand the new array to the binding source. The regular entries keep their order and positions, and the extra one comes after them, where it reads as an addition rather than as the first suggestion.

With the same example, the new code finds countryFromArray null after the label and enters the new condition. It creates countryExtendedArray with length 3, copies the two regular items to indexes 0 and 1, stores the country with key 3 at index 2, rebinds, and sets countryFromArray to the original country. The final assignment then writes that same country back, so the property ends with the value it started with. If the data item held key 2 instead, the loop would find the list instance, the condition would be false, and the sequence would be the one generated today.

The element type of the new array matters. The local for the values list is declared as an array of the property type, but through array covariance the object behind it may be an array of a derived type. Cloning it would keep that runtime type, and storing an original value of another derived type would then fail with an ArrayTypeMismatchException. Creating the array from Info.PropertyType avoids this, because the original value comes out of a property of that very type, and copying from a derived array into a base array is allowed.

I also set SelectedItem explicitly in the unlisted case. In the matching case the property usually receives a different instance, so a setter that raises change notifications has something to announce. In the unlisted case the same reference goes back in, and a setter that ignores equal values would stay silent, leaving the selection wherever the rebind put it. Assigning SelectedItem after the data source removes the dependence on that. The property assignment still comes last, so even if the rebind briefly writes another entry through the binding, the data item ends with the right value.

One assumption has to be checked on a running form: SelectedItem only takes effect once the combo box has populated its items from the binding source. By the time a data item is set this is probably the case, and the existing branch for a null original value relies on the same property. Should the items arrive later, the property is still protected, because the write-back does not depend on the selection.

A null original value stays outside all this. The search and the new handling both live in the branch for a non-null value, and the other branch still clears the combo box. An empty values list becomes an ordinary case of an unlisted value: the loop ends at once, the extended array has length 1, and the value is its only entry. A non-null object with an unset key counts as unlisted too, unless the list holds an item with the same key. It is then kept, which is consistent with not discarding anything the data item brought along.

The extra entry must not pile up either. The generated block fetches the values again each time it runs and binds the fresh array first, so an entry appended for one data item does not carry over to the next. I never modify the array that comes from the values method, which matters in case ToArray is something that hands out a shared instance. Within one data item the entry stays available after the user picks something else, so the choice can be reverted.

As for structure, the method that builds these statements is already long, and adding array creation, copying and indexing to it would make it hard to follow. I therefore move the search into a private method of its own and put the handling of unlisted values into a second one. The iterator and label names move along with the search, because nothing else needs them. The label has to be followed by a statement in C#; the new condition fills that role, and the write-back comes after it. Generated names keep the camel-cased property prefix, so several value lists in one generated method do not collide.

Nothing changes for code that uses the writer. PropertyControlsCollectionWriter creates it without arguments, and I introduce no constructor and no new member visible outside the class. The difference shows only in freshly generated forms, so existing ones have to be generated again to benefit. The comments that promise the selected item always comes from the searched array would become false, so I correct them, and I describe the new rule on the class and on KeyMemberName.

A test should compile the generated control and set data items on it. With keys 1 and 2 in the list and key 3 on the item, the property must still hold the same reference, the binding source must contain three entries in the order 1, 2, 3, and the combo box must show the last one. With key 2 the property must hold the list instance and the source must contain two entries. A null value must leave the selection empty, and setting an item with key 3 followed by one with key 1 must end with two entries. An array of a derived type with an original value of another type covers the covariance case.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Writer for WinForms controls that are based on the <see cref="ValueListAttribute"/> annotation.
 	/// </summary>
+	/// <remarks>
+	/// The generated control never discards the value of the data item. A value that is missing from the values list
+	/// is offered as an additional, last entry of the combo box and is selected there.
+	/// </remarks>
 	public class ValueListControlWriter : ComboBoxWriterBase
 	{
 		/// <summary>
@@ -86,24 +90,23 @@
 			// only the comment and the empty line are emitted.
 			if (!string.IsNullOrEmpty(ValuesMethodName) && !string.IsNullOrEmpty(KeyMemberName))
 			{
-				// With a property named "Country" these become countryArray, countryFromArray,
-				// countryIterator and countryBreak.
+				// With a property named "Country" these become countryArray and countryFromArray.
 				string valuesListVariableForArray = Info.Name.ToCamelCase() + "Array";
 				string itemVariable = Info.Name.ToCamelCase() + "FromArray";
-				string valuesListVariableIteratorForValuesFromMethodInvokation = Info.Name.ToCamelCase() + "Iterator";
-				string breakOutLabelName = Info.Name.ToCamelCase() + "Break";
 
 				// Method call to get values
 				Control.InitializeAfterDataItemSet.Add(new CodeVariableDeclarationStatement(Info.PropertyType.MakeArrayType(), valuesListVariableForArray, Members.DataItemField.ToInvoke<System.Collections.IEnumerable>(ValuesMethodName).ToInvoke("ToArray")));
 				Generic.CodeVariableReferenceExpression<System.Collections.IEnumerable> valuesListVariableForArrayRef = new Generic.CodeVariableReferenceExpression<System.Collections.IEnumerable>(valuesListVariableForArray);
 				// The binding source is given the materialized array, and the same array is
-				// searched below, so the selected item is one of the bound instances.
+				// searched below, so a listed value is selected as one of the bound instances.
+				// For an unlisted value, a longer copy that includes it is bound instead.
 				Control.InitializeAfterDataItemSet.Add(ComboBoxFieldBindingSource.ToReference().ToProperty(x => x.DataSource).AssignWith(valuesListVariableForArrayRef));
 
 				// Declaration of original value
 				Generic.CodePropertyReferenceExpression<object> originalValue = new Generic.CodePropertyReferenceExpression<object>(Members.DataItemField, Info.Name);
 				// The current property value is copied into a local before it is overwritten, so
-				// its key can still be read after the match replaces the property.
+				// its key can be compared with the list, and the value itself can be kept when
+				// the list does not contain it.
 				Control.InitializeAfterDataItemSet.Add(new CodeVariableDeclarationStatement(Info.PropertyType, Info.Name.ToCamelCase(), originalValue));
 				Generic.CodeVariableReferenceExpression<object> originalValueRef = new Generic.CodeVariableReferenceExpression<object>(Info.Name.ToCamelCase());
 
@@ -115,36 +118,11 @@
 				conditionalStatement.TrueStatements.Add(new CodeVariableDeclarationStatement(Info.PropertyType, itemVariable, new CodePrimitiveExpression()));
 				Generic.CodeVariableReferenceExpression<object> valuesListItemRef = new Generic.CodeVariableReferenceExpression<object>(itemVariable);
 
-				// Declare the iterator of the values list's enumerator
-				CodeVariableDeclarationStatement itemVariableDeclarationStatement = new CodeVariableDeclarationStatement(typeof(System.Collections.IEnumerator), valuesListVariableIteratorForValuesFromMethodInvokation, valuesListVariableForArrayRef.ToInvoke(x => x.GetEnumerator()));
-				Generic.CodeVariableReferenceExpression<System.Collections.IEnumerator> valuesListIterator = new Generic.CodeVariableReferenceExpression<System.Collections.IEnumerator>(valuesListVariableIteratorForValuesFromMethodInvokation);
-
-				// Declare and assign an expression to iterate the values list till the MoveNext() returns false
-				Generic.CodeMethodInvokeExpression<bool> moveNextExpression = valuesListIterator.ToInvoke(x => x.MoveNext());
-				// The loop has no increment; MoveNext in the test both advances the enumerator and
-				// ends the loop.
-				CodeIterationStatement valuesListIterationStatement = new CodeIterationStatement(itemVariableDeclarationStatement, moveNextExpression, new CodeSnippetStatement(string.Empty), new CodeStatement[] { });
-				conditionalStatement.TrueStatements.Add(valuesListIterationStatement);
-
-				// Declare the current item of the values list
-				valuesListIterationStatement.Statements.Add(new CodeVariableDeclarationStatement(Info.PropertyType, "current", new CodeCastExpression(Info.PropertyType, valuesListIterator.ToProperty(x => x.Current))));
-				Generic.CodeVariableReferenceExpression<object> currentValuesListItemRef = new Generic.CodeVariableReferenceExpression<object>("current");
-
-				// Check whether the KeyMemberName property of the item in the values list has the same value as the OriginalValue
-				CodeConditionStatement equalsConditionalStatement = new CodeConditionStatement(new CodeBinaryOperatorExpression(currentValuesListItemRef.ToProperty(KeyMemberName), CodeBinaryOperatorType.ValueEquality, originalValueRef.ToProperty(KeyMemberName)));
-				valuesListIterationStatement.Statements.Add(equalsConditionalStatement);
-
-				// Retrieve the item from the values list that corresponds to the original value for the sake of setting the combo box's initial value as well the data source object this method.
-				equalsConditionalStatement.TrueStatements.Add(valuesListItemRef.AssignWith(currentValuesListItemRef));
-				// The generated code jumps to the label on the first match, so with duplicate keys
-				// the first item in the list wins.
-				equalsConditionalStatement.TrueStatements.Add(new CodeGotoStatement(breakOutLabelName));
-
-				// The label also follows the loop, so control reaches the assignment both after a
-				// match and after the list runs out.
-				conditionalStatement.TrueStatements.Add(new CodeLabeledStatement(breakOutLabelName));
-				// The property is replaced with the list instance, so the combo box can find it in
-				// its data source and show it as selected.
+				AddStatementsToSearchOriginalValue(conditionalStatement.TrueStatements, valuesListVariableForArrayRef, originalValueRef, valuesListItemRef);
+				AddStatementsToKeepUnlistedValue(conditionalStatement.TrueStatements, valuesListVariableForArray, itemVariable);
+
+				// The property receives the list instance, or its original value if that is not
+				// listed. Either way the combo box can find it in its data source.
 				conditionalStatement.TrueStatements.Add(originalValue.AssignWith(valuesListItemRef));
 
 				// When the original value is null, nothing is searched and the combo box selection
@@ -157,6 +135,80 @@
 			Control.InitializeAfterDataItemSet.AddEmptyLine();
 		}
 
+		/// <summary>
+		/// Adds the statements that search the values list for the item with the same key as the original value.
+		/// They end with a label, so the caller must add at least one more statement after them.
+		/// </summary>
+		/// <param name="statements">The statements to which the search is added.</param>
+		/// <param name="valuesListVariableForArrayRef">The variable that holds the values list.</param>
+		/// <param name="originalValueRef">The variable that holds the original value, which must not be null.</param>
+		/// <param name="valuesListItemRef">The variable that receives the matching item. It is left alone if there is no match.</param>
+		private void AddStatementsToSearchOriginalValue(CodeStatementCollection statements, Generic.CodeVariableReferenceExpression<System.Collections.IEnumerable> valuesListVariableForArrayRef, Generic.CodeVariableReferenceExpression<object> originalValueRef, Generic.CodeVariableReferenceExpression<object> valuesListItemRef)
+		{
+			// With a property named "Country" these become countryIterator and countryBreak.
+			string iteratorVariable = Info.Name.ToCamelCase() + "Iterator";
+			string breakOutLabelName = Info.Name.ToCamelCase() + "Break";
+
+			// Declare the iterator of the values list's enumerator
+			CodeVariableDeclarationStatement iteratorDeclarationStatement = new CodeVariableDeclarationStatement(typeof(System.Collections.IEnumerator), iteratorVariable, valuesListVariableForArrayRef.ToInvoke(x => x.GetEnumerator()));
+			Generic.CodeVariableReferenceExpression<System.Collections.IEnumerator> valuesListIterator = new Generic.CodeVariableReferenceExpression<System.Collections.IEnumerator>(iteratorVariable);
+
+			// The loop has no increment; MoveNext in the test both advances the enumerator and
+			// ends the loop.
+			Generic.CodeMethodInvokeExpression<bool> moveNextExpression = valuesListIterator.ToInvoke(x => x.MoveNext());
+			CodeIterationStatement valuesListIterationStatement = new CodeIterationStatement(iteratorDeclarationStatement, moveNextExpression, new CodeSnippetStatement(string.Empty), new CodeStatement[] { });
+			statements.Add(valuesListIterationStatement);
+
+			// Declare the current item of the values list
+			valuesListIterationStatement.Statements.Add(new CodeVariableDeclarationStatement(Info.PropertyType, "current", new CodeCastExpression(Info.PropertyType, valuesListIterator.ToProperty(x => x.Current))));
+			Generic.CodeVariableReferenceExpression<object> currentValuesListItemRef = new Generic.CodeVariableReferenceExpression<object>("current");
+
+			// Check whether the KeyMemberName property of the item in the values list has the same value as the original value
+			CodeConditionStatement equalsConditionalStatement = new CodeConditionStatement(new CodeBinaryOperatorExpression(currentValuesListItemRef.ToProperty(KeyMemberName), CodeBinaryOperatorType.ValueEquality, originalValueRef.ToProperty(KeyMemberName)));
+			valuesListIterationStatement.Statements.Add(equalsConditionalStatement);
+
+			// The generated code jumps to the label on the first match, so with duplicate keys
+			// the first item in the list wins.
+			equalsConditionalStatement.TrueStatements.Add(valuesListItemRef.AssignWith(currentValuesListItemRef));
+			equalsConditionalStatement.TrueStatements.Add(new CodeGotoStatement(breakOutLabelName));
+
+			// The label also follows the loop, so control reaches the next statement both after a
+			// match and after the list runs out.
+			statements.Add(new CodeLabeledStatement(breakOutLabelName));
+		}
+
+		/// <summary>
+		/// Adds the statements that append the original value to the bound values if the search did not find it in the values list.
+		/// </summary>
+		/// <param name="statements">The statements to which the handling of the unlisted value is added.</param>
+		/// <param name="valuesListVariableForArray">The name of the variable that holds the values list.</param>
+		/// <param name="itemVariable">The name of the variable that holds the result of the search, null if there was no match.</param>
+		private void AddStatementsToKeepUnlistedValue(CodeStatementCollection statements, string valuesListVariableForArray, string itemVariable)
+		{
+			// With a property named "Country" this becomes countryExtendedArray.
+			string extendedArrayVariable = Info.Name.ToCamelCase() + "ExtendedArray";
+
+			CodeVariableReferenceExpression arrayRef = new CodeVariableReferenceExpression(valuesListVariableForArray);
+			CodePropertyReferenceExpression arrayLength = new CodePropertyReferenceExpression(arrayRef, nameof(Array.Length));
+			CodeVariableReferenceExpression extendedArrayRef = new CodeVariableReferenceExpression(extendedArrayVariable);
+			Generic.CodeVariableReferenceExpression<object> originalValueRef = new Generic.CodeVariableReferenceExpression<object>(Info.Name.ToCamelCase());
+
+			CodeConditionStatement unlistedConditionalStatement = new CodeConditionStatement(new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression(itemVariable), CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null)));
+			statements.Add(unlistedConditionalStatement);
+
+			// The copy is created with the property type, because the values list may be an array
+			// of a derived type that cannot store the original value.
+			unlistedConditionalStatement.TrueStatements.Add(new CodeVariableDeclarationStatement(Info.PropertyType.MakeArrayType(), extendedArrayVariable, new CodeArrayCreateExpression(Info.PropertyType, new CodeBinaryOperatorExpression(arrayLength, CodeBinaryOperatorType.Add, new CodePrimitiveExpression(1)))));
+			unlistedConditionalStatement.TrueStatements.Add(new CodeMethodInvokeExpression(arrayRef, nameof(Array.CopyTo), extendedArrayRef, new CodePrimitiveExpression(0)));
+			unlistedConditionalStatement.TrueStatements.Add(new CodeAssignStatement(new CodeArrayIndexerExpression(extendedArrayRef, arrayLength), new CodeVariableReferenceExpression(Info.Name.ToCamelCase())));
+			unlistedConditionalStatement.TrueStatements.Add(ComboBoxFieldBindingSource.ToReference().ToProperty(x => x.DataSource).AssignWith(new Generic.CodeVariableReferenceExpression<System.Collections.IEnumerable>(extendedArrayVariable)));
+			unlistedConditionalStatement.TrueStatements.Add(new Generic.CodeVariableReferenceExpression<object>(itemVariable).AssignWith(originalValueRef));
+
+			// The property gets back the instance it already holds, which a setter may ignore
+			// without a change notification, so the selection is set explicitly.
+			unlistedConditionalStatement.TrueStatements.Add(ComboBoxField.ToReference().ToProperty((ComboBox x) => x.SelectedItem).AssignWith(originalValueRef));
+		}
+
 		#endregion
 
 		/// <summary>
@@ -178,6 +230,7 @@
 
 		/// <summary>
 		/// Returns the name of the property of the item in the <see cref="System.Collections.IList"/> returned from the method called according to the <see cref="ValuesMethodName"/> from the data item, with which the property of the data item shall be compared to identify the original value.
+		/// An original value whose key matches no item of the list is kept and offered as an additional entry.
 		/// </summary>
 		protected string KeyMemberName
 		{
